The loading splash and results pane in the report form drift out of step with the loads behind them. After the requisition dialog, the splash closes while the order is still reloading, and a failed reload goes unnoticed. If loading selected orders fails or is cancelled, the splash stays up. If the user picks other rows during a load, the earlier selection can overwrite the newer one's results.

The splash should last as long as the work it covers, including overlapping loads. Only the latest selection should be bound, and a cancelled wait should end quietly. Reloading an order should complete, or fail, together with its refresh.

The common thread is that code after an await, or after a call that is not awaited, assumes nothing else has happened in between. ReloadSelectedOrderAsync and OnRowSelected both show a splash, start some loading, and close the splash on a plain straight line. That line only holds when the load succeeds, is actually waited for, and is the only one running.

ReloadSelectedOrderAsync is the plainest case. Once the requisition dialog returns, it shows the splash, calls RefreshOrdersAsync without awaiting it, clears the selection and closes the splash. The comment there says as much: the splash closes once the reload has started. So the user sees a flicker, and then the row changes some time later with nothing on screen to explain it.

The missing await also loses failures. The task that RefreshOrdersAsync returns is dropped, so an exception from the asynchronous part of the reload reaches nobody and the grid simply keeps the old values. The button handler already awaits ReloadSelectedOrderAsync, so awaiting the refresh inside it is the natural way to let a failure travel. That does mean the handler now resumes later and can receive an exception it never got before. Whether it should show a message of its own still has to be checked.

Writing the await directly on the call would be the shortest fix, but it would move UnSelectAllRow to after the reload. The splash is shown with ParentFormState.Unlocked, so the user can probably keep working in the grid meanwhile, and a late clear would then wipe rows they have just picked. I therefore keep the present order: start the refresh, hold its task, clear the selection, and only then await. The selection still clears at the moment it does today.

The first splash in that method has a different weakness. It covers construction of OrderRequisitionForm2, and if that constructor throws, nothing closes it. Putting the construction in a try with the close in a finally settles this. The variable then has to be declared ahead of the using statement, which still takes ownership of the form. One side effect is that the form is disposed only after the refresh has ended, because the refresh remains inside the using block. I accept that, since moving disposal ahead of the refresh would be a reordering nobody needs.

OnRowSelected has the same gap around AddToLoadWithPriority. When that await throws, CloseSplash is skipped and the splash stays up. Take a selection holding the unloaded order 5 whose load fails: at present the splash opens and no line of this handler closes it. With the close in a finally, the splash goes away and the exception carries on as it does now. I do not want to swallow real load failures here, because hiding them would only swap one silent problem for another.

Cancellation deserves separate treatment. The handler passes cancellation.Token, so an OperationCanceledException is a foreseeable outcome, and in an async void method it escapes to the synchronization context as an unhandled error. I catch it only when that same token has been cancelled, and return without binding, since the orders were never loaded. The token is read into a local first so that the await and the filter look at the same one. An OperationCanceledException that arises for any other reason still propagates.

The stale selection is the more confusing fault for a user. The handler copies e.ListDto into selectedItems before it waits, and later passes that list to BindResults. Suppose the user selects order 9, which has no Code yet, and during the wait selects order 3, which is already loaded. The second call binds 3 straight away. Then the first call resumes and binds 9, so the grid highlights one order while the pages show results for another.

To detect this I number the calls. Each one increments a counter on the form and keeps its own value, and after the load it compares the two. In the example, starting from zero, order 9 gets version 1 and order 3 gets version 2. When the load for 9 ends, 1 differs from 2 and the handler returns, leaving order 3 on screen. If nothing else was selected, the values match and binding goes ahead as before.

Clearing the selection has to count as a change too, which is why the counter moves at the very top of the handler, before any row count is looked at. With no rows selected the handler reaches HideEmptyPages; an older load finishing afterwards must not bring results back. I considered comparing the captured list with the grid's current selection instead, but a number is simpler and does not depend on how the grid reports its rows. Cancelling the older load is also possible, but the token probably serves other work in the form, and the orders being fetched are still useful once loaded.

Overlap matters for the splash as well. If orders 9 and 5 are both unloaded and are selected one after the other, two loads are running. Today the first to finish closes the splash while the second is still waiting. Being stale does not settle who should close it, because a newer selection may need no load at all and so never touch the splash. What matters is whether any load is still running, so I count them: 9 takes the count to 1, 5 takes it to 2, the first to end brings it to 1 and leaves the splash, and the last brings it to 0 and closes it.

The refresh after the requisition dialog joins the same count, since a user may select unloaded rows while it runs. The splash around form construction does not. If a selection load were pending, a counted close would leave the splash sitting over the dialog, whereas the present code closes it unconditionally. I keep that close direct and say why in a comment. The pending load then closes again when it ends, which already happens today whenever loads overlap. Each show still calls ShowSplashForm with the arguments it has now, so only the details text differs between the two uses.

Neither counter needs locking as long as everything runs on the UI thread. OnRowSelected is an event handler and resumes on its captured context, and the reload is probably always started from a button. The count goes up only after ShowSplashForm has returned, so a failure to show leaves it untouched. The file's header says the refresh is merely started and mentions no overlap, so it has to be brought into line too.

Tests should control when each load ends. One should complete the load for 9 after 3 has been selected and check that only 3 is bound; another should clear the selection during a load and check that nothing is bound. For the splash, I would check that it survives the first of two overlapping loads, that it closes after a failed load and after a cancelled one, and that cancellation raises nothing. For the reload, the returned task should stay incomplete until the refresh ends and should fault when the refresh does, with the selection already cleared beforehand.

@@ -3,8 +3,10 @@
  * RefreshOrdersAsync loads the requested ids on a pool thread through BatchedOrderQuery. It then
  * marshals UpdateGridRows onto the UI thread, which copies the fresh fields into matching
  * orderItems entries, repaints their rows and hands the ids back to orderDataManager.
- * ReloadSelectedOrderAsync opens one order in the requisition form and starts that refresh
- * afterwards. OnRowSelected waits for selected orders with no Code to load before binding results.
+ * ReloadSelectedOrderAsync opens one order in the requisition form and waits for that refresh
+ * afterwards. OnRowSelected waits for selected orders with no Code to load before binding results,
+ * and binds nothing if the selection has changed in the meantime. Loads that overlap share the
+ * loading splash, and the last one to end closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
 {
     internal partial class ReportTransmitter : ScannerForm
     {
+        // Goes up by one with every selection change, so a handler that resumes after a load can
+        // tell whether its selection is still the latest one.
+        private int selectionVersion;
+
+        // Number of loads that currently need the loading splash. Only touched on the UI thread.
+        private int loadingSplashCount;
+
         private sealed partial class BatchedOrderQuery
         {
             internal void UpdateGridRows()
@@ -93,21 +102,38 @@
 
         private async Task ReloadSelectedOrderAsync(int orderId)
         {
+            OrderRequisitionForm2 requisitionForm;
+
             // The splash covers construction of the requisition form and closes before the dialog
-            // is awaited.
+            // is awaited, or at once if the construction fails. It is closed directly rather than
+            // through CloseLoadingSplash, so that no pending load keeps it on top of the dialog.
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Unlocked);
-
-            using (var requisitionForm = new OrderRequisitionForm2())
+            try
+            {
+                requisitionForm = new OrderRequisitionForm2();
+            }
+            finally
             {
                 SplashHelper.CloseSplash(true);
+            }
+
+            using (requisitionForm)
+            {
                 await requisitionForm.ShowOrder(this, OrderEditSource.Default, orderId, true);
 
-                SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Unlocked);
-                // This call is not awaited, so the selection clears and the splash closes once the
-                // reload has started, not when it finishes.
-                RefreshOrdersAsync(new[] { orderId });
-                orderGrid.UnSelectAllRow();
-                SplashHelper.CloseSplash(true);
+                ShowLoadingSplash(null);
+                try
+                {
+                    // The selection clears once the reload has started, so rows picked while it
+                    // runs stay selected. The splash stays open until the reload has finished.
+                    var refresh = RefreshOrdersAsync(new[] { orderId });
+                    orderGrid.UnSelectAllRow();
+                    await refresh;
+                }
+                finally
+                {
+                    CloseLoadingSplash();
+                }
             }
         }
 
@@ -130,6 +156,7 @@
 
         private async void OnRowSelected(object sender, RowselectedEventArgs e)
         {
+            var version = ++selectionVersion;
             var entityCount = e.RowCount;
             var isSingleSelection = entityCount == 1;
             var hasSelection = entityCount > 0;
@@ -140,11 +167,26 @@
 
             if (nonLoadedOrders.Any())
             {
-                SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(394171), false, false, ParentFormState.Unlocked);
-
-                await orderDataManager.AddToLoadWithPriority(nonLoadedOrders, cancellation.Token);
-
-                SplashHelper.CloseSplash(true);
+                var token = cancellation.Token;
+
+                ShowLoadingSplash(ResourceStrings.GetString2(394171));
+                try
+                {
+                    await orderDataManager.AddToLoadWithPriority(nonLoadedOrders, token);
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // The wait was called off, so there is nothing to bind.
+                    return;
+                }
+                finally
+                {
+                    CloseLoadingSplash();
+                }
+
+                // A later selection has already been shown, or will be when its own load ends.
+                if (version != selectionVersion)
+                    return;
             }
 
             // With a count of 0, both flags are false; with 1, both are true; with 2 or more, only
@@ -156,5 +198,21 @@
             else
                 HideEmptyPages();
         }
+
+        private void ShowLoadingSplash(string details)
+        {
+            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), details, false, false, ParentFormState.Unlocked);
+            loadingSplashCount++;
+        }
+
+        private void CloseLoadingSplash()
+        {
+            // A load that ends while another is still running leaves the splash to that one.
+            loadingSplashCount--;
+            if (loadingSplashCount > 0)
+                return;
+
+            SplashHelper.CloseSplash(true);
+        }
     }
 }
